The tests compare outgoing messages byte for byte, and the reader has to decode pairs such as 1,45 and 1,44 by hand. The comments do that decoding, but nothing checks them. When a turn is sent from the wrong position, the failure shows only as two mismatched byte arrays.

The suite should be able to read the big-endian two-byte values of a sent message back as plain numbers. The turn test should then assert the decoded position next to the raw bytes. The reading itself should be pinned by its own case so it can be trusted.

The class comment says messages are a leading type byte followed by big-endian values, with the pair 1,44 standing for 300. Every assertion on outgoing traffic is still written in raw bytes. `SendDirIgnoresRepeatsReversalsAndStackedTurns` compares `Turns()` against `{ 1, 3, 1, 45, 1, 44 }`. The claim that this means x 301 and y 300 lives only in a comment. If the arithmetic in that comment were wrong, no test would notice. When the position drifts, the failure message shows two byte arrays that someone has to convert mentally.

I want a small helper in the test class that reads a message from a given offset in two-byte steps and returns the values as ints. It sits next to `Turns()`, since both exist to make sent messages easy to assert on. I'll call it `Pairs(byte[] message, int from)`. For each step it calls `Util.BytesToInt(message[i], message[i + 1])`. That is the same two-argument form `UtilConversions` already exercises with `Util.BytesToInt(1, 2)` giving 258 and `Util.BytesToInt(255, 255)` giving 65535. Going through `Util` keeps the decoding identical to the client's own instead of re-deriving `hi * 256 + lo` in the test. If the client's reading ever changed, these assertions would follow it.

I considered the opposite direction: building the `Receive` arguments from coordinates. That would touch many call sites. It would also depend on exactly what `Receive` accepts, and the call with `'A'` suggests more than bytes. Decoding what the client sends needs nothing but the `byte[]` that `Sent` already hands back, so it is the smaller and safer step.

The loop condition is `i + 1 < message.Length`. A lone byte at the end is not half a value, so it is dropped rather than read past the array. An offset equal to the length gives an empty array. Each pair is read with two arguments, so it stays unsigned. 255,255 gives 65535, never -1, matching the two-byte behaviour pinned in `UtilConversions`.

The helper gets its own fact, placed just before `SendDataItemBytes`. `{ 4, 1, 44, 1, 45 }` read from offset 1 must give 300 and 301. `{ 4, 1, 44, 1 }` from offset 1 must give only 300, with the trailing byte dropped. `{ 255, 255, 0, 0 }` from offset 0 must give 65535 and 0. `{ 4 }` from offset 1 must be empty. These cases pin the skipping of the type byte, the odd-length rule, the unsigned reading and the empty result.

In the turn test, `Turns()` is currently called inline inside the assertion. I store its result in a local first. That way the raw byte comparison and the decoded comparison look at the same list, and I don't depend on whether `Sent` can be read twice with the same outcome. The existing byte assertion stays exactly as it is, so no check is loosened.

Then `Pairs(turns.Single(), 2)` must equal `{ 301, 300 }`. The offset is 2 because the first two bytes are the type byte 1 and the byte 3 that follows it. I deliberately do not decode that second byte as a direction. The test does not establish what 3 stands for, and asserting it against a `Player` constant would be a guess. `Single()` also restates that exactly one turn was sent, which the raw comparison already requires.

Today the turn test passes on the byte array alone, and the decoding 1,45 → 301, 1,44 → 300 is only asserted in prose. With the helper, the same message also produces `{ 301, 300 }` through `Util.BytesToInt`, so the comment is backed by a check. The class summary gains a clause mentioning that `Pairs` reads such values back out of a sent message, so the description of the helpers stays accurate. Nothing else in the file changes. Other facts keep their raw byte assertions, and later facts can adopt the helper where it reads better.

@@ -12,7 +12,8 @@
 /// with Frames or Until, and outgoing messages are read back with Sent. Each fact builds its own
 /// state with Join, Spawn or Login before asserting, and a few facts set static fields directly
 /// through reflection. Message bytes follow the layout the assertions show, where a leading type
-/// byte is followed by big-endian values, so the pair 1,44 stands for 300.
+/// byte is followed by big-endian values, so the pair 1,44 stands for 300, and Pairs reads such
+/// values back out of a sent message.
 /// </summary>
 public class RuleTests {
 	/// <summary>
@@ -20,6 +21,19 @@
 	/// </summary>
 	static List<byte[]> Turns() {
 		return Sent(1).Where(m => m[0] == 1).ToList();
+	}
+
+	/// <summary>
+	/// Reads the big-endian two-byte values of a message from the given offset on, so that
+	/// assertions can name positions such as 300 rather than the byte pair 1,44. A lone byte left
+	/// at the end is dropped.
+	/// </summary>
+	static int[] Pairs(byte[] message, int from) {
+		List<int> values = new List<int>();
+		for (int i = from; i + 1 < message.Length; i += 2) {
+			values.Add(Util.BytesToInt(message[i], message[i + 1]));
+		}
+		return values.ToArray();
 	}
 
 	[Fact]
@@ -44,6 +58,18 @@
 	}
 
 	[Fact]
+	public void PairsReadsBigEndianValuesFromAnOffset() {
+		// The type byte is skipped, and 1,44 and 1,45 read as 300 and 301.
+		Assert.Equal(new[] { 300, 301 }, Pairs(new byte[] { 4, 1, 44, 1, 45 }, 1));
+		// A lone byte left at the end is not half a value and is dropped.
+		Assert.Equal(new[] { 300 }, Pairs(new byte[] { 4, 1, 44, 1 }, 1));
+		// Each pair stays unsigned, like the two-byte read in UtilConversions.
+		Assert.Equal(new[] { 65535, 0 }, Pairs(new byte[] { 255, 255, 0, 0 }, 0));
+		// An offset at the end gives no values.
+		Assert.Empty(Pairs(new byte[] { 4 }, 1));
+	}
+
+	[Fact]
 	public void SendDataItemBytes() {
 		Assert.Equal(new byte[] { 0, 7 }, new SendDataItem(7, 2).ToBytes());
 		// The string is written as its UTF-8 bytes, two for this letter.
@@ -74,7 +100,10 @@
 		Frames(DT);
 		// Only one turn reaches the server, and its position bytes 1,45 and 1,44 decode to 301 and
 		// 300.
-		Assert.Equal(new[] { new byte[] { 1, 3, 1, 45, 1, 44 } }, Turns());
+		List<byte[]> turns = Turns();
+		Assert.Equal(new[] { new byte[] { 1, 3, 1, 45, 1, 44 } }, turns);
+		// Read back from the third byte on, the position is x 301 and y 300.
+		Assert.Equal(new[] { 301, 300 }, Pairs(turns.Single(), 2));
 		Assert.Equal(Player.UP, Me.dir);
 	}
 
